The profiler can report time that has nothing to do with the step it names. A stamp taken while "Detailed log" is off is 0, and if the setting is on by the time the step is logged, the line shows however long the system clock has been running. A clock reading slightly behind the stamp gives a negative time, and a part's total also includes waiting for other threads that are adding theirs. A stamp of 0 should log nothing and measure as 0 ms, no time should be negative, and totals should hold only the step's own time.

`Begin` returns 0 when timing is off, and that 0 means "nothing was measured". `Add` respects it and leaves early. `Stop` and `Check` do not: they only ask whether `On` is true at the moment they run, then hand the stamp to `Since`, which subtracts it from the current clock reading whatever it is. The meaning of 0 is known to one consumer of a stamp and missed by the others.

The gap opens because `On` reads a setting that can change while the game runs, and it is read twice for one step: once in `Begin` and again when the step is closed. If the setting goes from off to on in between, the stamp is 0 and the second check passes. The legend state code takes its marks from `Begin` and also closes steps through `Check`, so this pairing is probably a real one and not just a theoretical misuse.

With concrete values, take a clock of 10,000,000 ticks per second that has been counting for an hour, so it reads 36,000,000,000. Today `Check` with a stamp of 0 computes 3,600,000 ms, finds that this is above the 5 ms threshold, and logs that the step took 3600000.00 ms. Afterwards the same call logs nothing, because there was no start to measure from. `Stop` behaves the same way in both cases, only without a threshold.

The second weakness is a negative difference. `Since` trusts the clock never to read earlier than the stamp, but on some machines the counter can differ slightly between cores. With the same frequency, a stamp of 1,000,050 and a reading of 1,000,000 gives -0.005 ms today, and `Add` would lower the part's total by that much. I treat this as a step that took no measurable time: 0 ms, but still a real call, so `Calls` goes up as it does now.

I could put a test for 0 into `Stop` and `Check` and be done, but that repeats the rule in every consumer, which is how it came to be missed. Returning 0 from `Since` alone is not enough either: `Stop` would then log a step as taking 0.00 ms, which looks like a measurement and is not one. The consumers need to know whether there is a figure at all, apart from what the figure is. So I want one private helper, `TryMeasure`, that answers both, with `Stop`, `Add`, `Check` and `Since` all going through it.

`Since` is public and returns a plain number, so it has to keep its signature and give something for a stamp that marks no start. Zero is the sensible answer: it adds nothing to a running sum and does not exceed a budget. The config sync code uses it both ways, adding to a queue time and comparing against a spread budget. Its stamps probably come from `Start`, which always reads the clock, so I expect no difference there beyond the floor at zero, though it is worth checking that nobody relies on a huge value to end a loop.

`Add` has one more flaw of the same family. It calls `Since` inside the lock on `Names`, so if another thread holds that lock, the wait is counted as time the part took. Measuring first and locking afterwards keeps that out of the total. The early exit stays cheap while timing is off, since the helper returns on a 0 stamp before it reads the clock, and no lock is taken. The village site code hands its `__state` to `Add`, and a 0 there is still ignored.

I deliberately leave the opposite switch alone. When a stamp is taken while timing is on and the setting goes off before the step ends, `Add` still counts it. That figure is a true measurement, and dropping it would alter totals for no gain. `Stop` and `Check` stay silent in that case, as they do today, because both still look at `On` first.

The value 0 now matters in two places, in `Begin` and in the helper, so it deserves a private constant instead of two literals that have to agree. It stays 0, because a `long` that was never set also holds 0 and should count as no start. A few comments need to follow: the one on `Begin` mentions only `Add`, and those on `Since`, `Stop`, `Add` and `Check` should say what happens to such a stamp.

A test should pin down that with timing on, `Stop` and `Check` given a stamp of 0 write no log line, and that `Since(0)` is exactly 0. A stamp somewhat ahead of the clock should give 0 from `Since` and leave a part's total unchanged while its call is counted. An ordinary stamp from `Start` should still produce the familiar "took" line from `Stop`, with the same wording and two decimals, so that anyone searching logs for it finds what they find now.

@@ -16,6 +16,12 @@
         /// <summary>A step that takes longer than this many milliseconds is logged by <see cref="Check"/>.</summary>
         private const double SlowMs = 5.0;
 
+        /// <summary>
+        /// The stamp that marks no start: what <see cref="Begin"/> gives while timing is off, and what a stamp
+        /// holds that was never set.
+        /// </summary>
+        private const long NoStamp = 0L;
+
         private static readonly List<string> Names = new List<string>();
         private static readonly List<double> Totals = new List<double>();
         private static readonly List<int> Calls = new List<int>();
@@ -23,20 +29,45 @@
         /// <summary>A time stamp to measure from.</summary>
         public static long Start() => Stopwatch.GetTimestamp();
 
-        /// <summary>Milliseconds since a stamp from <see cref="Start"/>.</summary>
-        public static double Since(long start) => (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+        /// <summary>
+        /// Milliseconds since a stamp from <see cref="Start"/> or <see cref="Begin"/>; 0 for a stamp that marks
+        /// no start, and never less than 0.
+        /// </summary>
+        public static double Since(long start)
+        {
+            TryMeasure(start, out double ms);
+            return ms;
+        }
 
-        /// <summary>Logs how long something took, when timing is on.</summary>
+        /// <summary>
+        /// Measures the milliseconds since a stamp. False, with 0 ms, when the stamp marks no start: the clock
+        /// counts from a point of its own, so the time since such a stamp says nothing about the step.
+        /// </summary>
+        private static bool TryMeasure(long start, out double ms)
+        {
+            ms = 0.0;
+            if (start == NoStamp) return false;
+
+            // The clock can read a little earlier on another core; such a step took no time worth counting.
+            long ticks = Stopwatch.GetTimestamp() - start;
+            if (ticks > 0L) ms = ticks * 1000.0 / Stopwatch.Frequency;
+            return true;
+        }
+
+        /// <summary>Logs how long something took, when timing is on and the stamp marks a start.</summary>
         public static void Stop(long start, string what)
         {
-            if (On)
+            if (On && TryMeasure(start, out double ms))
             {
-                Plugin.Log?.LogInfo($"Timing: {what} took {Since(start):0.00} ms");
+                Plugin.Log?.LogInfo($"Timing: {what} took {ms:0.00} ms");
             }
         }
 
-        /// <summary>A stamp for <see cref="Add"/>, or 0 when timing is off.</summary>
-        public static long Begin() => On ? Stopwatch.GetTimestamp() : 0L;
+        /// <summary>
+        /// A stamp for <see cref="Add"/>, <see cref="Stop"/> or <see cref="Check"/>; 0, which marks no start,
+        /// when timing is off.
+        /// </summary>
+        public static long Begin() => On ? Stopwatch.GetTimestamp() : NoStamp;
 
         /// <summary>The id of a named part whose time adds up.</summary>
         public static int Part(string name)
@@ -52,23 +83,26 @@
             }
         }
 
-        /// <summary>Adds the time since <paramref name="start"/> to a part; nothing for a stamp of 0.</summary>
+        /// <summary>Adds the time since <paramref name="start"/> to a part; nothing for a stamp that marks no start.</summary>
         public static void Add(int part, long start)
         {
-            if (start == 0L || part < 0) return;
+            // Measured before the lock, so that waiting for it does not count as time of the part.
+            if (part < 0 || !TryMeasure(start, out double ms)) return;
             lock (Names)
             {
                 if (part >= Names.Count) return;
-                Totals[part] += Since(start);
+                Totals[part] += ms;
                 Calls[part]++;
             }
         }
 
-        /// <summary>Logs a step that took long, when timing is on.</summary>
+        /// <summary>
+        /// Logs a step that took long, when timing is on; nothing for a stamp that marks no start, as when timing
+        /// was switched on during the step.
+        /// </summary>
         public static void Check(long start, string name)
         {
-            if (!On) return;
-            double ms = Since(start);
+            if (!On || !TryMeasure(start, out double ms)) return;
             if (ms >= SlowMs)
             {
                 Plugin.Log?.LogInfo($"Timing: {name} took {ms:0.00} ms");
